Hits that an AI actor has taken stay in its hit count however long ago they landed. Unless a reset happens to be configured and fires, two pokes early in a fight and a third much later add up exactly like a quick combo, so the actor blocks or retaliates at a moment that looks random. Designers should be able to say how many seconds a hit stays relevant, with a different time per weapon handedness, because slow weapons land hits further apart. A reaction already triggered must not be taken back, and existing setups must behave as now.

The count is a single running number. OnHitBy does `m_currentHits += m_hitValue`, and Process compares `(int)m_currentHits` with `m_nextNumHits` to decide readiness. Nothing in that number records when its parts arrived, so a hit from a minute ago weighs the same as one from this moment.

The ways down are few. Process zeroes the count when CheckResetConditions passes, and SetReady zeroes it on leaving readiness. The timeout in Process applies only while `m_ready` is true. An actor that sits at two hits out of three, with no reset firing, stays at two indefinitely.

A designer could probably approximate this through the reset condition, but that is all or nothing: it wipes the whole count, and it knows nothing of the individual hits. What is wanted is that each hit ages by itself, so that a steady exchange keeps its recent hits and loses only the stale ones. That calls for remembering a time and a value per hit.

I considered a decay rate instead, where the count drains by some amount per second. It needs no list, but it is harder to tune: the count becomes fractional, readiness truncates it, and with a threshold of 3 a tiny drain makes three separated hits give 2.9 and fail. A lifetime in seconds is a number a designer can reason about directly, and three hits inside it always count as three.

So I keep `m_countedHits`, oldest first, next to `m_currentHits`, and a small LapseHits that drops the leading entries whose age has reached the lifetime. After dropping any, it adds the remaining values up again rather than subtracting the old ones. With weights such as 0.1, repeated adding and subtracting leaves rounding residue, and residue matters when the result is truncated to an int against a threshold.

Take a threshold of 3, a hit value of 1 and hits at 10, 12 and 15 seconds. Under the present lines the count goes 1, 2, 3 and the actor becomes ready at the next Process after 15. With a lifetime of 4, the first hit lapses at 14, the count falls to 1, and the hit at 15 makes it 2, so the actor stays unready. Move the third hit to 13.5 and all three are alive: the count is 3 in both versions.

The delicate part is not taking back a reaction that has been earned. LapseHits therefore does nothing once the truncated count is at or above the threshold. The case matters even when `m_ready` is false, because a hit can bring the count to the threshold between two Process calls, and a roll that activates instantly probably does the same. Without this check a short lifetime combined with a slow frame could eat the hit before Process sees it.

In Process the lapse belongs in its own branch, taken only when there is no reset and the actor is not ready. Calling it unconditionally just before SetReady would be wrong: the timeout branch sets the count to `m_nextNumHits-0.1f` to force readiness off, and a recount from the list at that point could lift it back to the threshold and keep the actor ready. With the separate branch, that value reaches SetReady untouched.

SetReady also has the case where the attacker claim fails and the count is kept at 0.1 under the threshold so that the next hit makes the actor poke back. That value has no hits behind it, so the list has to be rewritten along with it. I treat it as one entry taken now: clear the list, then count the value. With a lifetime of 4, a player who backs off for four seconds no longer faces an actor that answers the very first touch. Leaving it permanent would bring back the stale count through a side door. With no lifetime set, the value stays as it does today.

Every place that zeroes the count must empty the list too, or a later recount would resurrect hits that a reset has cleared. A ClearHits does both, used by the reset in Process, by the leaving branch of SetReady and before the kept value is stored. Begin calls `SetReady(false, true)`, which goes through that same leaving branch, so a new run of the action starts with an empty list.

CountHit lapses old hits before adding the new one. Process probably runs every frame, but whether it runs before or after a hit within that frame is not something I want the result to hang on. In the example above with the third hit at exactly 14, the first hit is gone in either order, because its age equals the lifetime and the comparison is `>=`.

For the weapon side, WeaponSetValue already pairs a handedness with a float, and Begin already resolves two such arrays with two identical loops. A third copy would be one too many, so the lookup becomes GetWeaponValue, which takes the array and the fallback and returns the first match. The attack chance still falls back to `m_becomeAttackerChance` and the hit value to 1. The weapon is read once in Begin, so a swap during the action does not alter the lifetime, which matches how the other two behave.

The default lifetime is 0, meaning hits never lapse. In that state LapseHits returns at once and CountHit adds the value without recording anything, so prefabs saved before this option exists keep their exact count. An override of 0 for one handedness likewise switches lapsing off for that weapon only, while a positive override works even if the default is 0. The only extra cost with a lifetime set is a short list, which may grow a little while the actor stays ready and is emptied on leaving.

A test should pin the sequence at 10, 12 and 15 against the one at 10, 12 and 13.5, and the same late sequence with a lifetime of 0 still reaching readiness. It should check that an actor which is already ready does not lose readiness because its first hit ages out, that a reset followed by one hit gives a count of one, that the kept value after a failed claim goes away after the lifetime, and that the handedness override wins over the default.

@@ -5,9 +5,11 @@
  * SetReady rolls m_lastPercent and may claim the attacker slot on the target or start blocking.
  * Becoming ready raises the controller's IgnoreHits and leaving lowers it, so every path that
  * clears m_ready directly also lowers it. IsHit and BlockingStartedThisFrame let callers test
- * readiness against a probability compared with m_lastPercent.
+ * readiness against a probability compared with m_lastPercent. With a hit lifetime set, each hit
+ * leaves the count once it is that old, unless the threshold has already been reached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionHitByCount : Fentera.Action, IActionCondition
@@ -22,6 +24,15 @@
 		public float value = 1.0f;
 	}
 
+	/// <summary>
+	/// One contribution to the count and the time at which it was added.
+	/// </summary>
+	struct CountedHit
+	{
+		public float time;
+		public float value;
+	}
+
 	[SerializeField]
 	private ConditionAND m_resetCondition;
 	[SerializeField]
@@ -34,6 +45,16 @@
 	private float m_becomeAttackerChance = 1;
 	[SerializeField]
 	private WeaponSetValue[] m_hitValues;
+	/// <summary>
+	/// Seconds for which a hit stays in the count; at 0 or less, hits never lapse.
+	/// </summary>
+	[SerializeField]
+	private float m_defaultHitLifetime;
+	/// <summary>
+	/// Replaces m_defaultHitLifetime by weapon, since slow weapons land hits further apart.
+	/// </summary>
+	[SerializeField]
+	private WeaponSetValue[] m_hitLifetimes;
 	[SerializeField]
 	private string m_hitId;
 	[SerializeField]
@@ -65,6 +86,11 @@
 	/// 0.5; readiness truncates it to an int.
 	/// </summary>
 	float m_currentHits;
+	/// <summary>
+	/// The contributions behind m_currentHits, oldest first; stays empty when hits never lapse.
+	/// </summary>
+	readonly List<CountedHit> m_countedHits = new List<CountedHit>();
+	float m_hitLifetime;
 	Hit? m_lastHitBy;
 	/// <summary>
 	/// Roll made on becoming ready; IsHit(p) passes when p is at least this roll, so p acts as a
@@ -127,25 +153,9 @@
 
 		SetReady(false, true);
 
-		m_attackChance = m_becomeAttackerChance;
-		for(int i=0; i<m_attackChances.Length; i++)
-		{
-			if(m_attackChances[i].handedness == Player.Instance.PlayerController.WeaponHandedness)
-			{
-				m_attackChance = m_attackChances[i].value;
-				break;
-			}
-		}
-
-		m_hitValue = 1.0f;
-		for(int i=0; i<m_hitValues.Length; i++)
-		{
-			if(m_hitValues[i].handedness == Player.Instance.PlayerController.WeaponHandedness)
-			{
-				m_hitValue = m_hitValues[i].value;
-				break;
-			}
-		}
+		m_attackChance = GetWeaponValue(m_attackChances, m_becomeAttackerChance);
+		m_hitValue = GetWeaponValue(m_hitValues, 1.0f);
+		m_hitLifetime = GetWeaponValue(m_hitLifetimes, m_defaultHitLifetime);
 		m_nextBecomeAttackerChance = m_attackChance;
 			
 		return true;
@@ -159,10 +169,10 @@
 		}
 
 		// A reset clears the count; otherwise a readiness that is not held by fallback blocking
-		// expires at m_timeOut.
+		// expires at m_timeOut, and without readiness the old hits lapse.
 		if (CheckResetConditions())
 		{
-			m_currentHits = 0;
+			ClearHits();
 		}
 		else if(m_ready)
 		{
@@ -175,10 +185,81 @@
 					m_currentHits = m_nextNumHits-0.1f;
 				}
 		}
+		else
+		{
+			LapseHits();
+		}
 
 		SetReady((int)m_currentHits >= m_nextNumHits);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the value of the first entry matching the player's weapon, or a_default if none does.
+	/// </summary>
+	static float GetWeaponValue(WeaponSetValue[] a_values, float a_default)
+	{
+		for(int i=0; i<a_values.Length; i++)
+		{
+			if(a_values[i].handedness == Player.Instance.PlayerController.WeaponHandedness)
+			{
+				return a_values[i].value;
+			}
+		}
+		return a_default;
+	}
+
+	void ClearHits()
+	{
+		m_currentHits = 0;
+		m_countedHits.Clear();
+	}
+
+	/// <summary>
+	/// Old hits lapse first, so the result does not depend on whether Process already ran this
+	/// frame.
+	/// </summary>
+	void CountHit(float a_value)
+	{
+		LapseHits();
+
+		m_currentHits += a_value;
+		if (m_hitLifetime > 0)
+		{
+			m_countedHits.Add(new CountedHit { time = Time.time, value = a_value });
+		}
+	}
+
+	/// <summary>
+	/// Drops the hits that have reached the lifetime. A count that has reached the threshold is
+	/// left alone, so a reaction that is already due is never taken back.
+	/// </summary>
+	void LapseHits()
+	{
+		if (m_hitLifetime <= 0 || (int)m_currentHits >= m_nextNumHits)
+		{
+			return;
+		}
+
+		int numLapsed = 0;
+		while (numLapsed < m_countedHits.Count && Time.time - m_countedHits[numLapsed].time >= m_hitLifetime)
+		{
+			numLapsed++;
+		}
+		if (numLapsed == 0)
+		{
+			return;
+		}
+
+		// Summing the rest again, rather than subtracting, keeps rounding errors of fractional
+		// hit values from building up.
+		m_countedHits.RemoveRange(0, numLapsed);
+		m_currentHits = 0;
+		for(int i=0; i<m_countedHits.Count; i++)
+		{
+			m_currentHits += m_countedHits[i].value;
+		}
 	}
 
 	public override void Complete()
@@ -242,8 +323,10 @@
 						m_ready = false;
 						m_blockedStartFrame = -1;
 						// setting this to be one less than the number of hits, as opposed to 0 - this means
-						// the AI will make a poke at the player
-						m_currentHits = m_nextNumHits-0.1f;
+						// the AI will make a poke at the player. With a hit lifetime set, this lapses
+						// like a single hit taken now.
+						ClearHits();
+						CountHit(m_nextNumHits-0.1f);
 					}
 				}
 			}
@@ -253,7 +336,7 @@
 			// Leaving readiness draws the next threshold and restores the attacker chance, which
 			// OnHitBy may have raised to 1.
 			m_blockingEndTime = null;
-			m_currentHits = 0;
+			ClearHits();
 			m_nextNumHits = m_numHits.Value;
 			m_nextBecomeAttackerChance = m_attackChance;
 		}
@@ -460,7 +543,7 @@
 		}
 
 		m_lastHitBy = a_hit;
-		m_currentHits += m_hitValue;
+		CountHit(m_hitValue);
 
 		// The instant chance scales with the hit value, for example 0.2 × 0.5 = 0.1.
 		if (UnityEngine.Random.Range (0.0f, 1.0f) < m_instantlyActivateChance * m_hitValue)
